The runner lane always waits the same fixed five columns on top of a pattern's own cooldown, so obstacle rhythm is predictable and can only be tuned in code. Let designers set that spacing in the inspector and optionally randomise it, keeping today's spacing by default.

The last statement of the queueing method adds a literal 5 to `_spawnCooldownTimer`, on top of the `CooldownTime` of whichever pattern was chosen. The timer counts recycled tile columns, so that literal is the lane's base spacing. The only related inspector value is `_spawnCooldownTimer` itself, which starts at 3 and therefore only shapes the wait before the first pattern. Nobody can make a level denser or looser overall without changing the code or every pattern's cooldown, and the same pattern is always followed by the same wait.

I want two serialized integers beside the existing timer: a base gap of 5 and a variation of 0. Each time the method runs, the gap is the base plus, when variation is above zero, a random whole number from zero up to and including it. Leaning on `CooldownTime` alone would not do, because it is only added when a pattern is chosen, while the literal also covers rolls that match nothing. The new gap has to stay outside that branch for the same reason. I prefer a base plus a variation to a minimum and a maximum, since two bounds can be entered the wrong way round.

The integer form of `Random.Range` excludes its upper bound, so the call needs one added to the variation. I skip the call when variation is zero, so default settings draw no extra random number. I limit the base to at least 1, so a roll with no match always waits for a further column. A very small gap may queue rows faster than columns consume them if a pattern's cooldown is shorter than its row count; that depends on the pattern data and has to be checked when tuning, so the field comment mentions it. Scenes that already hold this component should pick up the defaults from the field initialisers.

Take a timer at 0 and a roll with no match: today it becomes 5, and with the defaults it still becomes 5. With a gap of 4 and a variation of 3 it lands anywhere from 4 to 7. If a pattern with a cooldown of 6 is chosen, today gives 11, the defaults give 11, and the 4 and 3 settings give 10 to 13. A test should pin the default result in both cases and check that both ends of the varied range can occur.

@@ -23,6 +23,16 @@
         /// and a new pattern is queued once it reaches zero or below.
         /// </summary>
         [SerializeField] private int _spawnCooldownTimer = 3;
+        /// <summary>
+        /// Columns added to the cooldown after every pattern roll, on top of the chosen pattern's
+        /// own CooldownTime. If the two together are less than a pattern's row count, rows pile up
+        /// in the queue.
+        /// </summary>
+        [SerializeField, Range(1, 20)] private int _patternGap = 5;
+        /// <summary>
+        /// Up to this many extra columns are added to the gap at random; 0 keeps the gap fixed.
+        /// </summary>
+        [SerializeField, Range(0, 20)] private int _patternGapVariation = 0;
         /// <summary>
         /// Added to the goal's x when it is placed after the last track, so the default puts it 50
         /// units left of that spot.
@@ -351,9 +361,15 @@
                 _spawnCooldownTimer += patternList[randomIndex].CooldownTime;
             }
 
-            // This 5 is added whether or not a pattern was chosen, so a roll with no match still
-            // waits 5 columns.
-            _spawnCooldownTimer += 5;
+            // The gap is added whether or not a pattern was chosen, so a roll with no match still
+            // waits that many columns.
+            var gap = _patternGap;
+            if (_patternGapVariation > 0)
+            {
+                // The integer Random.Range excludes its upper bound, hence the + 1.
+                gap += Random.Range(0, _patternGapVariation + 1);
+            }
+            _spawnCooldownTimer += gap;
         }
 
         /// <summary>
